The hell beast's attack cycle and patrol logic are hard to follow and easy to break. Each of the four timed actions is a full block of its own, and they differ only in the time they fire. The two patrol directions are near copies of each other. Each of them also sets a facing that is overwritten a few lines later. Shoot has two identical branches. I want this tidied so that each piece of behaviour is written once. Timing, facing, movement, animations, sound and fireballs must all stay exactly as they are now.

The FixedUpdate method of this controller does three things after its health and enrage handling. It fires timed actions from the timer, it patrols between the waypoints a and b, and through Shoot it spawns fireballs. Much of this is written twice or four times, and the copies hide what is really going on.

The timed actions are four blocks keyed on 4, 5.5, 8 and 9.5 seconds. Each one checks a closed range such as timer >= 4 && timer <= 4.03. The 4 and 8 blocks are identical: they play "Attack" or "Attack2" depending on SickoMode, then call Shoot. The 5.5 and 9.5 blocks are also identical: they call audioSource.Play and then play "Burn" or "Burn2". The repeated parts are the window test and the if/else on SickoMode, and that is the part most likely to drift. If someone changes the window width, they have to find four places, and if they rename an animation, two.

The windows never overlap. In one physics step at most one of the four conditions can be true, so the order of the tests does not matter. That lets me fold the four blocks into two. The first fires when the timer is in the window at 4 or at 8, and it plays the attack animation for the current mode and shoots. The second fires when the timer is in the window at 5.5 or at 9.5, and it plays the sound and the burn animation. The choice of animation becomes a single anim.Play call with a conditional on SickoMode, because the two arms differed only in the string.

For the window test I add a small InWindow helper that takes the start time. It returns timer >= start && timer <= start + actionWindow, with actionWindow a new constant of 0.03 placed beside delay. I make both the parameter and the constant double on purpose. Today timer is a float compared against double literals such as 4.03, and I want to keep that promotion instead of switching to float arithmetic, which would move the upper bounds by float rounding. The computed bound 4 + 0.03 may differ from the literal 4.03 by a double ulp at most. No float value lies that close to 4.03, 5.53, 8.03 or 9.53, so every float timer compares exactly as before. The comment above the blocks already speaks of a 0.03 s window, so it stays true.

The patrol is the larger piece. With goRight false, the beast measures its distance to b. If that distance is under 0.9 and timer has reached delay, it sets goRight to true, resets timer and sets eulerAngles to (0, 180, 0). Then it tests the same distance again, and since the position has not moved in between, the test is true whenever the first one was. It then sets eulerAngles to (0, 0, 0). Finally it moves toward b. The goRight true branch mirrors this with a, writing 0 and then 180.

The facing written at the moment of the turn is therefore always overwritten in the same step, before anything reads it. On arrival the beast faces 0 at b and 180 at a, and it keeps that facing when it leaves. The first write is dead code. It reads as if the beast turns to face its new waypoint, which it does not, and a maintainer trusting it could easily break the real behaviour.

I merge both branches into one. The target is chosen once, as goRight ? a : b, before anything can change goRight. That matters because on the step it turns, the old code still calls MoveTowards toward the old waypoint: the flip happens inside the goRight == false branch, and the else is not entered. Near the target, the facing is set from the current goRight: 180 when heading for a, 0 when heading for b. Only after that, if timer >= delay, is goRight negated and timer reset. The MoveTowards call then uses the captured target. I also call Vector2.Distance once instead of twice per branch. That is safe because nothing between the two old calls moves the transform.

I considered keeping two branches and only removing the dead eulerAngles writes. That leaves the same three steps written twice, with a and b and 0 and 180 swapped, which is exactly the sort of copy that goes out of step later. One path with the target and the arrival facing chosen from goRight states the rule once. I also considered choosing the facing from the new goRight after the flip. That would be wrong, since the old code leaves the beast at 0 on the step it turns away from b, so the facing has to come before the flip.

Shoot has an if on goRight whose two arms both set newFire.velocity to transform.right * projectileSpeed. The branch does nothing, so it collapses to that one assignment. Its summary already says the fireball follows the beast's current facing in either patrol direction, which remains accurate.

Here are two concrete steps. Suppose SickoMode is false and timer reads 8.01 in some step. The old code skips the 4 window, skips 5.5, enters the 8 block, plays "Attack" and shoots. In the new code InWindow(4) is false and InWindow(8) is true, since 8.01 lies between 8 and 8.03. It plays "Attack" and shoots, and InWindow(5.5) and InWindow(9.5) are both false. Now suppose goRight is false, the beast is 0.5 from b and timer is 12.3. The old code sets goRight true, sets timer to 0, writes 180, then writes 0, and moves toward b. The new code picks b, writes 0, sees 12.3 >= 12, sets goRight true and timer to 0, and moves toward b. Both end the step with the same facing, flag, timer and position.

For edge cases, the window bounds stay inclusive at both ends, as the old >= and <= were. A step landing exactly on 4 or exactly on 4.03 still fires. If steps are short enough that two land inside one window, the action still fires on each of them, as the comment above the blocks warns. The waiting behaviour is unchanged too. Near a waypoint with timer below delay, the facing is set every step, goRight stays as it is, and MoveTowards keeps pulling toward the same target. The comment about waiting is reworded to sit on the merged check.

Outside code relies on the public fields. The player's attack lowers life by 5, and scene setup refers to the component by type. I leave every public field and its default untouched. The new members, the constant and InWindow, are private. Shoot keeps its name and signature.

A play-mode test should pin down the two behaviours this touches. First, with a fixed timestep of 0.02 and timer advanced from 0, attacks should spawn fireballs only while timer is in the 4 and 8 windows, and burns should play only in the 5.5 and 9.5 windows. Second, the beast placed near b with timer at 12 or more should end the step with eulerAngles y of 0, goRight true and timer 0. The mirror case near a should give 180, goRight false and timer 0.

@@ -21,6 +21,8 @@
     public int life;
 
     private float delay = 12f;
+
+    private const double actionWindow = 0.03;
 
     public int speed = 5;
 
@@ -51,6 +53,15 @@
 
         audioSource = GetComponent<AudioSource>();
         audioSource.clip = musicDemon;
+    }
+
+    /// <summary>
+    /// True on a physics step whose timer lies in the actionWindow seconds starting at start,
+    /// both ends included.
+    /// </summary>
+    bool InWindow(double start)
+    {
+        return timer >= start && timer <= start + actionWindow;
     }
 
     void FixedUpdate()
@@ -89,95 +100,37 @@
 
         // Each action fires on whichever physics steps land inside its 0.03 s window, so changing
         // the fixed timestep changes how often it fires.
-        if (timer >= 4 && timer <= 4.03)
+        if (InWindow(4) || InWindow(8))
         {
-            if (SickoMode == false)
-            {
-                anim.Play("Attack");
-            }
-            else
-            {
-                anim.Play("Attack2");
-            }
+            anim.Play(SickoMode ? "Attack2" : "Attack");
             Shoot();
         }
-        if (timer >= 5.5 && timer <= 5.53)
+        if (InWindow(5.5) || InWindow(9.5))
         {
             audioSource.Play();
-            if (SickoMode == false)
+            anim.Play(SickoMode ? "Burn2" : "Burn");
+        }
+
+        // Patrols toward b while goRight is false and toward a while it is true. The target is
+        // taken before any turn, so the step that turns still moves toward the old waypoint.
+        Transform target = goRight ? a : b;
+
+        // Near the waypoint it faces 0 at b and 180 at a. It turns only when at least delay
+        // (12 s) into the cycle. Until then it waits at the waypoint.
+        if (Vector2.Distance(transform.position, target.position) < 0.9f)
+        {
+            transform.eulerAngles = new Vector3(0, goRight ? 180 : 0, 0);
+
+            if (timer >= delay)
             {
-                anim.Play("Burn");
-            }
-            else
-            {
-                anim.Play("Burn2");
-            }
-        }
-        if (timer >= 8 && timer <= 8.03)
-        {
-            if (SickoMode == false)
-            {
-                anim.Play("Attack");
-            }
-            else
-            {
-                anim.Play("Attack2");
-            }
-            Shoot();
-        }
-        if (timer >= 9.5 && timer <= 9.53)
-        {
-           audioSource.Play();
-            if (SickoMode == false)
-            {
-                anim.Play("Burn");
-            }
-            else
-            {
-                anim.Play("Burn2");
+                goRight = !goRight;
+                timer = 0;
             }
         }
 
-
-
-        if (goRight == false)
-        {
-            // Turns only when near the waypoint and at least delay (12 s) into the cycle. Until
-            // then it waits at the waypoint.
-            if ((Vector2.Distance(transform.position, b.position) < 0.9f && timer >= delay))
-            {
-                goRight = true;
-                timer = 0;
-
-                transform.eulerAngles = new Vector3(0, 180, 0);
-            }
-
-            if (Vector2.Distance(transform.position, b.position) < 0.9f)
-            {
-                transform.eulerAngles = new Vector3(0, 0, 0);
-            }
-
-            // Inside FixedUpdate, Time.deltaTime is the fixed step, so speed is in units per
-            // second.
-            transform.position = Vector2.MoveTowards(transform.position, b.position, speed * Time.deltaTime);
-        }
-
-        else
-        {
-            if ((Vector2.Distance(transform.position, a.position) < 0.9f && timer >= delay))
-            {
-                goRight = false;
-                timer = 0;
-                transform.eulerAngles = new Vector3(0, 0, 0);
-            }
-
-            if (Vector2.Distance(transform.position, a.position) < 0.9f)
-            {
-                transform.eulerAngles = new Vector3(0, 180, 0);
-            }
-
-            transform.position = Vector2.MoveTowards(transform.position, a.position, speed * Time.deltaTime);
-        }
+        // Inside FixedUpdate, Time.deltaTime is the fixed step, so speed is in units per
+        // second.
+        transform.position = Vector2.MoveTowards(transform.position, target.position, speed * Time.deltaTime);
     }
 
     /// <summary>
@@ -189,15 +142,7 @@
         Rigidbody2D newFire;
         newFire = Instantiate(fireBall, transform.position, Quaternion.identity).GetComponent<Rigidbody2D>();
 
-        if (goRight == false)
-        {
-
-            newFire.velocity = transform.right * projectileSpeed;
-        }
-        else
-        {
-            newFire.velocity = transform.right * projectileSpeed;
-        }
+        newFire.velocity = transform.right * projectileSpeed;
     }
 
 }
